A world block keeps a per-pixel collision mask, but nothing can ask it whether a given world point or area is actually solid. The raw bool array is only meaningful if the caller knows it is row-major and which rectangle gives its width and origin. The only extent the block exposes is the full collision texture rectangle, which can be mostly transparent. Blocks should answer "is this world pixel solid?" and "does this world rectangle touch anything solid?" themselves, and cheaply reject queries outside the opaque part. Existing fields and the current collision behaviour must stay unchanged.

Today `Create` reads the collision texture into a `Color[]` and turns each pixel into a bool: `CollisionData[i] = collisionTemp[i].A > 0`. It then sets `WorldCollisionBounds` to a rectangle at the truncated position with the full texture width and height. That is all the block knows about its own solidity. It has a flat array plus a rectangle whose `Width` happens to be the row stride. Anyone who wants to know whether the island occupies a given world pixel has to repeat that index arithmetic.

The boat's collision check already passes `WorldTransform`, `WorldCollisionBounds.Width`, `WorldCollisionBounds.Height` and `ref wb.CollisionData` into a per-pixel routine. That means the width-as-stride meaning of `WorldCollisionBounds` is a contract I must not touch. I cannot shrink that rectangle to the opaque pixels, even though that is the obvious way to get a tighter extent. Doing so would hand the boat the wrong stride and misalign every row. The tight extent therefore has to be a separate, new public rectangle, `WorldSolidBounds`, and the old one keeps its exact value.

The missing piece is block-level queries. I want `IsSolidAt(int worldX, int worldY)`, an overload `IsSolidAt(Vector2 worldPoint)`, and `IntersectsSolid(Rectangle worldArea)`. With these, spawn checks, scene tests that already pull `WorldManager.Blocks[0]` out as the island, or future AI steering can ask the block directly. They would no longer need to know the layout of `CollisionData`. The boat's existing path stays as it is. I am not rerouting it, because its per-pixel routine works with the transform and probably handles more than point tests.

Computing the opaque extent costs almost nothing, because `Create` already visits every pixel once. Inside that loop I keep `minX`, `minY`, `maxX` and `maxY` for pixels whose alpha is above zero. I get x and y from `i % width` and `i / width`, where `width` is the collision texture width. After the loop I build `WorldSolidBounds` offset by the `WorldCollisionBounds` origin, with width `maxX - minX + 1` and height `maxY - minY + 1`. If no pixel is opaque, `maxX` stays at -1 and the rectangle is `Rectangle.Empty`. Blocks created without collision never enter that branch, so their field stays at its default, which is also empty.

For the origin I use `WorldCollisionBounds.X` and `.Y`, the truncated integer position, rather than the float `Position`. Those are the numbers the rest of the block's collision geometry is expressed in, and the new rectangle and the old one must line up pixel for pixel. For blocks placed on whole-pixel positions the two are identical. For a fractional position the queries agree with `WorldCollisionBounds`, not with the sub-pixel draw offset, which I consider the right trade for a collision answer.

The point query first checks `HasCollision` and `WorldSolidBounds.Contains(worldX, worldY)`. `Contains` on an XNA rectangle is half-open, with `X <= x < X + Width`, so the right and bottom edges are excluded. That matches how pixels are indexed. An empty rectangle contains nothing, so fully transparent masks answer false without touching the array. Inside the solid bounds the local coordinates are always inside the texture, so `CollisionData[y * WorldCollisionBounds.Width + x]` cannot go out of range. The `Vector2` overload floors both components with `Math.Floor` before forwarding. A plain `(int)` cast would round -0.5 up to 0 and report the wrong pixel for points just left of or above a block sitting at the origin.

The area query clips the requested rectangle against `WorldSolidBounds` with `Rectangle.Intersect`. If the overlap has no width or height it returns false immediately. Otherwise it scans only the overlapping pixels, row by row, and stops at the first solid one. Because the overlap lies inside the solid bounds, which lie inside the collision rectangle, every index is valid. I guard `WorldSolidBounds.Width == 0` explicitly rather than trusting `Intersects` on a zero-size rectangle. A zero-size rectangle at (0,0) can satisfy the strict inequalities in `Intersects` when the other rectangle straddles the origin. `Intersect` would then still yield an empty overlap, but the explicit check makes the intent plain.

A worked example helps. Take a 4×3 collision texture at position (100, 50) whose only opaque pixels are indices 5 and 6, which are (1,1) and (2,1). Today `WorldCollisionBounds` is (100, 50, 4, 3), and that is the only extent available. Any broad-phase test against it treats all twelve pixels as potentially solid. With the new loop, `minX` is 1, `maxX` is 2, and `minY` and `maxY` are both 1, so `WorldSolidBounds` becomes (101, 51, 2, 1). `IsSolidAt(102, 51)` is inside, with local (2,1) and index 1·4+2 = 6, so it returns true. `IsSolidAt(100, 50)` falls outside the solid bounds and returns false without any array access.

For the area case, `IntersectsSolid(new Rectangle(90, 40, 12, 12))` covers x from 90 to 101 and y from 40 to 51. The overlap with (101, 51, 2, 1) is (101, 51, 1, 1). The row base is (51 − 50)·4 − 100 = −96, and x = 101 gives index 5, which is solid, so the result is true. A rectangle at (90, 40, 11, 11) ends at x = 100 and y = 50. Its overlap is empty, so it returns false straight away.

Nothing existing changes value. `CollisionData` receives the same bools as before, because the bool is now computed once into a local and stored unchanged. `WorldCollisionBounds` is built from the same expression. The alarm branch, `HasAlarms`, `WorldAlarmBounds` and `Draw` are untouched. The boat's broad phase against `WorldCollisionBounds` and its per-pixel call behave exactly as now. I also document `CollisionData`, with its row-major layout and its stride being `WorldCollisionBounds.Width`, because the new code relies on that. I add the missing `collisionTexture` and `hasCollision` parameter descriptions to `Create`, since the alpha-above-zero rule is now something callers query through.

Tests should pin down several things. A texture whose opaque pixels sit away from the edges must produce exactly the tight rectangle, including the +1 on width and height. A fully transparent texture must give `Rectangle.Empty` and false from every query. A block created with `hasCollision` false must answer false everywhere. The right and bottom edges of the solid bounds must be exclusive. A point at a negative fractional offset such as (99.5, 50.5) against a block at (100, 50) must floor to 99 and miss. An area touching the solid bounds but covering only transparent pixels inside them must still return false. Finally, `WorldCollisionBounds` and `CollisionData` for the island scene must be identical to their current values.

@@ -34,6 +34,12 @@
         public Rectangle WorldCollisionBounds;
 
         /// <summary>
+        /// Gets the smallest rectangle, in world co-ordinates, that contains every solid pixel of the collision texture.
+        /// Empty when the block has no collision or its collision texture has no opaque pixels.
+        /// </summary>
+        public Rectangle WorldSolidBounds;
+
+        /// <summary>
         /// Gets whether the block has extra alarms loaded.
         /// </summary>
         public bool HasAlarms;
@@ -48,12 +54,17 @@
         /// </summary>
         public Vector2[] WorldAlarms;
 
+        /// <summary>
+        /// Gets the per-pixel collision mask, stored row by row. The row length is WorldCollisionBounds.Width.
+        /// </summary>
         public bool[] CollisionData;
 
         /// <summary>
         /// Create a new instance of WorldBlock.
         /// </summary>
         /// <param name="blockTexture">A texture containing the block to be drawn.</param>
+        /// <param name="collisionTexture">A texture whose pixels with alpha above zero are treated as solid.</param>
+        /// <param name="hasCollision">Whether the collision texture should be loaded for this block.</param>
         /// <param name="position">The position, in world co-ordinates, of the top-left corner of the block.</param>
         /// <returns>An initialized instance of WorldBlock.</returns>
         public static WorldBlock Create(Texture2D blockTexture, Texture2D collisionTexture, Vector2 position, bool hasCollision, bool foreground,
@@ -70,16 +81,36 @@
             {
                 b.HasCollision = true;
 
-                int length = collisionTexture.Width * collisionTexture.Height;
+                int width = collisionTexture.Width;
+                int length = width * collisionTexture.Height;
                 Color[] collisionTemp = new Color[length];
                 collisionTexture.GetData<Color>(collisionTemp);
                 b.CollisionData = new bool[length];
+                int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
                 for (int i = 0; i < length; i++)
                 {
-                    b.CollisionData[i] = collisionTemp[i].A > 0;
+                    bool solid = collisionTemp[i].A > 0;
+                    b.CollisionData[i] = solid;
+                    if (solid)
+                    {
+                        int x = i % width, y = i / width;
+                        minX = Math.Min(minX, x);
+                        minY = Math.Min(minY, y);
+                        maxX = Math.Max(maxX, x);
+                        maxY = Math.Max(maxY, y);
+                    }
                 }
 
                 b.WorldCollisionBounds = new Rectangle((int)position.X, (int)position.Y, collisionTexture.Width, collisionTexture.Height);
+                if (maxX >= 0)
+                {
+                    b.WorldSolidBounds = new Rectangle(b.WorldCollisionBounds.X + minX, b.WorldCollisionBounds.Y + minY,
+                        maxX - minX + 1, maxY - minY + 1);
+                }
+                else
+                {
+                    b.WorldSolidBounds = Rectangle.Empty;
+                }
 
                 if (alarms.Length > 0)
                 {
@@ -107,6 +138,32 @@
         }
 
         /// <summary>
+        /// Determines whether the given world pixel is solid according to the block's collision texture.
+        /// </summary>
+        /// <param name="worldX">The X co-ordinate, in world co-ordinates, of the pixel.</param>
+        /// <param name="worldY">The Y co-ordinate, in world co-ordinates, of the pixel.</param>
+        /// <returns>True if the pixel lies on a solid part of the block.</returns>
+        public bool IsSolidAt(int worldX, int worldY)
+        {
+            if (!HasCollision || !WorldSolidBounds.Contains(worldX, worldY))
+                return false;
+
+            int x = worldX - WorldCollisionBounds.X;
+            int y = worldY - WorldCollisionBounds.Y;
+            return CollisionData[y * WorldCollisionBounds.Width + x];
+        }
+
+        /// <summary>
+        /// Determines whether the given world point is solid according to the block's collision texture.
+        /// </summary>
+        /// <param name="worldPoint">The point, in world co-ordinates, to test.</param>
+        /// <returns>True if the point lies on a solid part of the block.</returns>
+        public bool IsSolidAt(Vector2 worldPoint)
+        {
+            return IsSolidAt((int)Math.Floor(worldPoint.X), (int)Math.Floor(worldPoint.Y));
+        }
+
+        /// <summary>
         /// Draws the block.
         /// </summary>
         /// <param name="sb">A SpriteBatch instance to use when drawing the block.</param>
@@ -114,5 +171,33 @@
         {
             sb.Draw(BlockTexture, Position, null, Color.White);
         }
+
+        /// <summary>
+        /// Determines whether any solid pixel of the block lies inside the given world area.
+        /// </summary>
+        /// <param name="worldArea">The area, in world co-ordinates, to test.</param>
+        /// <returns>True if at least one solid pixel lies inside the area.</returns>
+        public bool IntersectsSolid(Rectangle worldArea)
+        {
+            if (!HasCollision || WorldSolidBounds.Width == 0)
+                return false;
+
+            Rectangle overlap = Rectangle.Intersect(WorldSolidBounds, worldArea);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+                return false;
+
+            int stride = WorldCollisionBounds.Width;
+            for (int y = overlap.Top; y < overlap.Bottom; y++)
+            {
+                int row = (y - WorldCollisionBounds.Y) * stride - WorldCollisionBounds.X;
+                for (int x = overlap.Left; x < overlap.Right; x++)
+                {
+                    if (CollisionData[row + x])
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
